When the bind data or the Lua function data is not valid JSON, the parser's exception escapes the load without saying which file is broken. Log an error naming the file and the reason, and let loading end normally with that table empty, so bad data can be traced quickly.

Both loaders clear their table and then hand cText.text straight to JsonMapper.ToObject with nothing around the call. When the text is malformed, LitJson throws, and the exception leaves the method with the table already emptied. The exception describes a syntax problem at best; it does not say whether NguiToFuncNum or LuaFuncDetail is at fault. It probably travels on into the download callback, where a bad data file looks like a download fault.

I want to catch the failure where the parse happens, because each loader knows there which data it is reading. A single catch further out would cover both, but it would have to work out the file name again and could hide unrelated faults. So each loader gets its own try around the parse alone, logs one error with the file name, what is lost and the exception text, and returns. Returning also matters because jdMain has no value to test with IsArray after a failed parse. I keep the clearing before the parse: a reload with broken data still ends with an empty table and does not go on serving old entries.

Take the text [{"a":1}, cut off after the comma. Today ToObject throws and the exception goes to whoever called the loader. With the change, the bind loader logs an error that starts with NguiToFuncNum and returns normally, and the function loader does the same starting with LuaFuncDetail. The text {"a":1} is valid JSON with an object at its root, so it parses without an exception and fails the IsArray test both before and after; I leave that case alone.

The visible difference for a caller is that malformed text no longer raises an exception out of the load. CLuaBindManager checks IsReady before it asks for binds, so whether any code relies on that exception still has to be checked, though I doubt it. A test should feed truncated text to each loader and pin down three things: nothing is thrown, the table is empty, and exactly one error carries the right file name. A valid array should still reach the IsArray branch as it does now.

@@ -310,7 +310,16 @@
             this.DoClearBindData();
 
             // 將文字資料作JSON解析
-            JsonData jdMain = JsonMapper.ToObject(cText.text);
+            JsonData jdMain = null;
+            try
+            {
+                jdMain = JsonMapper.ToObject(cText.text);
+            }
+            catch (Exception e)
+            {
+                HLUA.LogError("NguiToFuncNum JSON解析失敗! 會無法呼叫連結功能 原因:" + e);
+                return;
+            }
             // 只有陣列才往下解析
             if (jdMain.IsArray)
             {
@@ -355,7 +364,16 @@
             this.DoClearFuncData();
 
             // 解析文字檔
-            JsonData jdMain = JsonMapper.ToObject(cText.text);
+            JsonData jdMain = null;
+            try
+            {
+                jdMain = JsonMapper.ToObject(cText.text);
+            }
+            catch (Exception e)
+            {
+                HLUA.LogError("LuaFuncDetail JSON解析失敗! 連結功能會無效 原因:" + e);
+                return;
+            }
             // 只有陣列才往下解析
             if (jdMain.IsArray)
             {
